While the bound Value is true, the sound repeats once a second from start to finish. Two things are awkward about that. The first sound comes only a second after Value turns true, so a shorter pulse is never heard at all, and a signal that stays on for an hour keeps the same insistent rhythm throughout. Please make the sound play at once when Value turns true, then every second for the first minute, and every five seconds after that. Each new signal starts again from the quick rhythm. Repeated true notifications must not restart it, and false must silence it as today.

Today the rhythm is fixed in one place: the timer's Interval is set to 1000 when the handler is attached, and nothing in the tick handler or the notification handler touches it afterwards. OnAttributeChanged starts the timer when Value is true and stops it when Value is false. The tick handler builds the path and calls PlaySound, with no idea of how long the signal has been standing.

The late first sound follows directly from that. A System.Timers.Timer raises its first Elapsed event after a full interval, not at Start. Because sound comes only from the tick, a true notification is silent for its first second. If Value turns true and goes back to false 400 milliseconds later, Start is followed by Stop before any tick, and nobody hears anything. For something whose whole job is to make a boolean audible, losing short pulses is a real gap.

The second problem sits at the other end. If Value stays true for ten minutes, the present code produces about 600 sounds, all at the same distance. The insistence is useful while the signal is new; later it is mostly a reason to turn the speakers down. A slower reminder still says that the signal stands, without going quiet altogether.

So the rhythm has to depend on the age of the signal, and for that the class needs to know when a signal begins. A true notification alone does not say so, because the existing comment already expects repeated true notifications during one signal. I therefore keep a small piece of state, signalOn, plus tickCount for the ticks since the signal began. BeginSignal does its work only when signalOn is false, and EndSignal clears it.

For the slowdown I consider leaving the timer at one second and letting the handler skip four ticks out of five. That works, but it wakes a thread for nothing and hides the rhythm in a modulo. Changing Interval on the running timer is simpler to read: the handler counts up to FastTicks, and on reaching it sets SlowInterval once. Assigning Interval on an enabled timer restarts the wait from that moment, which is what I want here. The counter stops at FastTicks, so it cannot grow without limit on a signal that stands for weeks.

I also consider measuring elapsed time with a clock instead of counting. A count of ticks is enough, since the fast phase is by definition 60 ticks of 1000 milliseconds, and it does not care if the system clock is adjusted. If the machine is busy and ticks come late, the fast phase stretches slightly, which does no harm for a sound.

The immediate sound needs the same path building and the same PlaySound call as the tick, so that body becomes PlaySignal and both callers use it. The expansion of the shared items macro still happens for every sound, as it does now for every tick. SND_ASYNC matters a little more than before: the first sound now comes from the thread that delivers the notification, and the asynchronous flag means a long clip does not hold that thread while it plays. I reword the comment on the flags to say the calling thread.

Threading is the part that needs care. Ticks run on a thread-pool thread, while notifications probably arrive on some other thread of the host. Once both sides read and write the count and the interval, an unguarded version could go wrong: the handler decides to slow down just as a new signal sets the fast interval, and the new signal begins at five seconds. A lock around the state and the interval changes closes that. It also settles a smaller matter: Stop does not recall a tick that is already queued, so the handler checks signalOn and stays silent if the signal has ended.

I keep the call to PlaySignal outside the lock in both places. It expands a path macro through a library call, and I would have to check whether that can wait on something held by the thread delivering the notification. Holding my own lock across it would invite a deadlock for very little gain. The price is that a tick which has just passed the check can still sound as the signal ends, a window that exists today as well.

Inside BeginSignal the order matters too. The count, the file name and the interval are set before Start, and signalOn is set last, so an exception from the timer does not leave the class believing that a signal is running. No tick can slip in between, because the handler waits for the same lock. PlaySignal comes after the timer is running, so if the first sound fails, the catch in OnAttributeChanged records the exception and the later ticks still get their chance. File name handling keeps its meaning: "Pik.wav" is in place before anything plays.

Take a signal that is true from second 0 to second 70. Under the present lines the sounds fall at roughly 1, 2, 3 and so on each second until the stop, about 70 of them. Under the new lines there is one at 0, then one each second from 1 to 60, where the 60th tick switches the interval, and then sounds at about 65 and possibly 70, depending on whether the tick or the stop comes first. For the pulse of 400 milliseconds the present result is no sound and the new result is exactly one.

Repeated and flickering notifications behave differently from each other, and that is deliberate. If true arrives again at second 90, BeginSignal returns early: no extra sound, and the slow rhythm stays. If Value goes false and then true again, that is a new signal, so it sounds at once and gets a fresh quick minute. A value that flickers several times a second will therefore sound on every rise, where today it might stay silent; since the flags do not include SND_NOSTOP, a new sound replaces one still playing rather than piling up.

Shutdown has to go through the same state, so _StopUserCode calls EndSignal instead of stopping the timer directly, and a queued tick then finds signalOn false. A true notification that arrives after that but before the subscription is dropped could produce a single sound; that window is probably very short, and the handler is detached by then, so nothing repeats. In _StartUserCode the initial interval takes the same constant as the fast phase, and I do not reset signalOn there, because a notification may already have come in during subscription and its signal must go on.

A test would do best to replace the sound output and drive the notification handler. It should pin down one sound immediately on the change to true, no additional sound on a second true, silence after false even if a tick handler runs late, the change of interval to 5000 exactly on the 60th tick and not the 59th, and the return to 1000 after false followed by true. The last case matters most, because a forgotten interval would only show up on the second long signal.

@@ -1,9 +1,10 @@
 /*
- * Plays a WAV file from the shared project items folder once a second while the bound boolean
- * Value is true. _KrugScriptLoad resolves Value, subscribes to it if its argument is
- * IsStartScript, and then sets up the timer's interval and Elapsed handler. Change notifications
- * start or stop the timer. Each timer tick builds the file path and calls winmm PlaySound
- * asynchronously. _Stop stops the timer, detaches the handler and unsubscribes.
+ * Plays a WAV file from the shared project items folder while the bound boolean Value is true:
+ * at once when it turns true, then every second for the first minute, then every five seconds.
+ * _KrugScriptLoad resolves Value, subscribes to it if its argument is IsStartScript, and then
+ * sets up the timer's interval and Elapsed handler. Change notifications begin or end the
+ * signal. Each sound builds the file path and calls winmm PlaySound asynchronously. _Stop ends
+ * the signal, detaches the handler and unsubscribes.
  */
 using System;
 using System.Reflection;
@@ -54,17 +55,83 @@
 		private System.Timers.Timer soundTimer = new System.Timers.Timer();
 
 		/// <summary>
+		/// Milliseconds between sounds during the first FastTicks ticks of a signal, and after
+		/// them.
+		/// </summary>
+		private const double FastInterval = 1000;
+		private const double SlowInterval = 5000;
+		private const int FastTicks = 60;
+
+		/// <summary>
+		/// Guards signalOn, tickCount and the changes to soundTimer that go with them, because
+		/// ticks and change notifications can run on different threads.
+		/// </summary>
+		private readonly object signalLock = new object();
+		private bool signalOn = false;
+		private int tickCount = 0;
+
+		/// <summary>
 		/// Runs on a thread-pool thread for every Elapsed tick.
 		/// </summary>
 		void OnSoundTimer(object sender, ElapsedEventArgs e)
 		{
-			// The macro is expanded again on every tick, and the file name is appended to the
+			lock (signalLock)
+			{
+				// A tick that was already queued when the signal ended stays silent.
+				if (!signalOn)
+					return;
+
+				if (tickCount < FastTicks)
+				{
+					tickCount++;
+					if (tickCount == FastTicks)
+						soundTimer.Interval = SlowInterval;
+				}
+			}
+			PlaySignal();
+		}
+
+		/// <summary>
+		/// Plays the current file once. Called without holding signalLock.
+		/// </summary>
+		private void PlaySignal()
+		{
+			// The macro is expanded again for every sound, and the file name is appended to the
 			// result.
 			string path = PathMacroses.ProcessPathMacroses("%SharedProjectItems%");
 			path = Path.Combine(path, fileName);
 			// SND_FILENAME | SND_ASYNC equals 0x00020001. It treats the string as a path and
-			// returns immediately, so a long clip does not hold the timer thread.
+			// returns immediately, so a long clip does not hold the calling thread.
 			PlaySound(path, UIntPtr.Zero, (uint)SoundFlags.SND_FILENAME | (uint)SoundFlags.SND_ASYNC);
+		}
+
+		/// <summary>
+		/// Starts a signal in the fast rhythm, with its first sound at once. Does nothing while a
+		/// signal is already on.
+		/// </summary>
+		private void BeginSignal()
+		{
+			lock (signalLock)
+			{
+				if (signalOn)
+					return;
+
+				tickCount = 0;
+				fileName = "Pik.wav";
+				soundTimer.Interval = FastInterval;
+				soundTimer.Start();
+				signalOn = true;
+			}
+			PlaySignal();
+		}
+
+		private void EndSignal()
+		{
+			lock (signalLock)
+			{
+				signalOn = false;
+				soundTimer.Stop();
+			}
 		}
 
 		public enum SoundFlags
@@ -104,9 +171,9 @@
 		{
 			try
 			{
-				// Interval is in milliseconds. With the default AutoReset, the timer fires every
-				// second until it is stopped.
-				soundTimer.Interval = 1000;
+				// Interval is in milliseconds. With the default AutoReset, the timer keeps firing
+				// until it is stopped; OnSoundTimer lengthens the interval for a long signal.
+				soundTimer.Interval = FastInterval;
 				soundTimer.Elapsed += new ElapsedEventHandler(OnSoundTimer);
 			}
 			catch (Exception e)
@@ -119,7 +186,7 @@
 		{
 			try
 			{
-				soundTimer.Stop();
+				EndSignal();
 				// Removing a new delegate for the same instance and method detaches the handler
 				// that was added in _StartUserCode.
 				soundTimer.Elapsed -= new ElapsedEventHandler(OnSoundTimer);
@@ -134,15 +201,11 @@
 		{
 			try
 			{
+				// Repeated true notifications neither add sounds nor bring the fast rhythm back.
 				if (Value)
-				{
-					fileName = "Pik.wav";
-					// Starting a timer that is already running keeps it running, so repeated true
-					// notifications do not add extra ticks.
-					soundTimer.Start();
-				}
+					BeginSignal();
 				else
-					soundTimer.Stop();
+					EndSignal();
 			}
 			catch (Exception e)
 			{
